Looking up an item in a folder by its display name only succeeds when the spelling matches letter for letter, case included. Someone who enters "downloads" for an item shown as "Downloads" gets nothing back if the folder cannot parse the name itself, although people rarely think of such names as case-sensitive. Callers should be able to choose how names are compared, both when searching directly and when parsing with a fallback to searching. An exact match must always win over a looser one. Callers that do not choose must keep today's results.

The search by display name walks the items of a folder, asks for each one's name under the given flags and compares it with the wanted name by `fname == name`. In C# that is an ordinal comparison, so a single letter in a different case is enough to reject an item. When the enumeration runs out, the method returns null, and the caller cannot tell a missing item from one spelled slightly differently.

The same rule reaches `ParseOrFindDisplayName`. It asks the folder to parse the name first, and only when the result is not `S_OK` does it hand over to the search. Display names are what a person reads on screen and types back, so this fallback is where case most often goes wrong. The parser in the program goes through this method, which probably means typed locations end up here.

I want the choice to belong to the caller, because the present result is a contract of its own. Code that relies on null for a differently cased name should not suddenly receive an item. So the existing signatures stay and pass `StringComparison.Ordinal`, and each of the two lookups gets one fuller overload that takes the comparison as its last argument.

A plain boolean for ignoring case would be shorter, but it hides a real decision. Under Turkish culture rules a capital I and a dotted lowercase i are not a case pair, so "FILES" and "files" differ for a culture-sensitive comparison and are equal for `OrdinalIgnoreCase`. `StringComparison` already expresses that distinction, it comes with the `System` namespace, and it reads clearly at the call site.

The next question is what to do when several items qualify. Returning the first one that satisfies the looser comparison is the obvious loop, but it would make the option worse than the default in one case: an item with exactly the requested name could lose to an earlier one that differs in case. A caller that relaxes the comparison should gain matches and never trade a correct one for a near one.

So the loop keeps the exact test first and returns at once when it holds. If it does not hold and no near match has been kept yet, the item is tested with the given comparison and remembered. Only after the enumeration ends is the remembered item returned. With several near matches and no exact one, the first in enumeration order wins, which is the same tie rule the exact search already follows.

This form needs no special branch for the default. With `StringComparison.Ordinal` the second test asks the same question that the first has just answered with no, so nothing is ever remembered and the final return gives null as before. The cost is one extra string comparison per rejected item, which is small beside fetching the item's name from the shell.

Take a folder whose items are named "Archive" and "Downloads", in that order, and a search for "downloads". The present lines compare it with both names, find neither equal and return null. The new lines with `OrdinalIgnoreCase` reject "Archive" twice, reject "Downloads" as an exact match, keep it as a near one and return it once the enumeration is over. With `Ordinal` they still return null.

Now take a folder that yields "NOTES" and then "Notes". A search for "Notes" returns the second item today, and it still does under `OrdinalIgnoreCase`: the first item is kept, then the second matches exactly and is returned. A search for "notes" gives null today, and gives the first item, "NOTES", when case is ignored.

There is a price for preferring the exact name. A loose search that has a near match must go through the remaining items before it can answer, where the exact search stops at its hit. It also means that if reading a later item's name throws, the search ends with that exception even though a candidate was in hand. I leave that as it is, since swallowing the error could quietly return the near item when the exact one was the unreadable one. Holding an entry while the enumerator moves on assumes that each `Next` call hands out an independent list; that is probably so, as entries are already returned after the enumerator is disposed, but it should be checked.

In the parsing route, the comparison has no say when the folder accepts the name by itself. The folder applies its own rules there, and second-guessing a successful parse would change what the method means. I state this in the comment on the new overload, so nobody expects `Ordinal` to make parsing stricter.

The fuller search overload needs explicit enumeration flags, while `ParseOrFindDisplayName` has none to offer. The default set, folders, non-folders and hidden items, is currently written out inside the three-argument search. Repeating it would let the two drift apart, so it becomes one private constant that both use. The value is unchanged, so the items visited by default are too.

I considered shorter overloads of the search, with the comparison in place of the enumeration flags. They would differ from an existing signature only in the enum type of one argument, and a call that passes a literal 0 there converts to either, so code that compiles today could become ambiguous. A fifth argument on the search and a fourth on the parsing method avoid that. Anyone who wants the option spells out the flags, which is a fair price for leaving existing calls alone.

Tests should pin the default first: a name differing only in case still gives null through the old signatures, and an exact name still gives the item. With `OrdinalIgnoreCase` they should cover a single near match, an exact match that comes after a near one, several near matches with no exact one, and no match at all. The parsing route needs one case where the parse fails and the comparison decides, and one where the parse succeeds. As the folder is handed in through a constructor taking an `IShellFolder`, a fake with a fixed item order can probably drive all of this.

@@ -5,7 +5,8 @@
  * factories get the desktop folder or bind to the parent of an absolute ID list through
  * SHBindToParent, and BindToObject descends into a child. Each of these returns a new ShellFolder
  * that the caller disposes. Name lookups try ParseDisplayName first and fall back to enumerating
- * the folder's items.
+ * the folder's items. The enumeration compares names exactly unless the caller passes a
+ * StringComparison, and even then an exact match is preferred to a looser one.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,23 @@
 
 		public ItemIDList ParseOrFindDisplayName(
 			IntPtr hwnd, string name, SHGDN parseFlags)
+		{
+			return ParseOrFindDisplayName(hwnd, name, parseFlags, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Parses the name, or searches the folder's items for it when it cannot be parsed.
+		/// </summary>
+		/// <param name="hwnd">Owner window for any dialog the folder shows.</param>
+		/// <param name="name">Path, UNC, URL or display name to look up.</param>
+		/// <param name="parseFlags">Form of the display name used by the search.</param>
+		/// <param name="comparison">
+		/// How the search compares names. It has no influence on parsing, where the folder
+		/// applies its own rules.
+		/// </param>
+		/// <returns>The item's ID list, or null when the search finds nothing.</returns>
+		public ItemIDList ParseOrFindDisplayName(
+			IntPtr hwnd, string name, SHGDN parseFlags, StringComparison comparison)
 		{
 			// try to parse (if path, UNC or URL)
 			SFGAO flags = 0;
@@ -114,7 +132,7 @@
 			if (hr == ShellApi.S_OK) {
 				return ItemIDList.FromPtr(ptrPidl);
 			}
-			return FindDisplayName(hwnd, name, parseFlags);
+			return FindDisplayName(hwnd, name, parseFlags, DefaultFindFlags, comparison);
 		}
 
 		public ItemIDList FindDisplayName(IntPtr hwnd, string name) {
@@ -122,17 +140,39 @@
 		}
 
 		public ItemIDList FindDisplayName(IntPtr hwnd, string name, SHGDN flags) {
-			return FindDisplayName(hwnd, name, flags,
-				SHCONTF.FOLDERS | SHCONTF.NONFOLDERS | SHCONTF.INCLUDEHIDDEN);
+			return FindDisplayName(hwnd, name, flags, DefaultFindFlags);
 		}
 
 		public ItemIDList FindDisplayName(
 			IntPtr hwnd, string name, SHGDN parseFlags, SHCONTF enumFlags)
 		{
-			// Visits items in enumeration order, hidden ones included by default, and returns the
-			// first whose display name under the given flags equals name exactly with ordinal,
-			// case-sensitive comparison, or null when none does; the using block disposes the
-			// enumerator on every exit.
+			// Ordinal accepts only the exact, case-sensitive name.
+			return FindDisplayName(
+				hwnd, name, parseFlags, enumFlags, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Searches the folder's items for a display name, using the given comparison.
+		/// An item whose name is exactly equal wins over one that only matches under the
+		/// comparison, wherever the two stand in the enumeration.
+		/// </summary>
+		/// <param name="hwnd">Owner window for any dialog the enumeration shows.</param>
+		/// <param name="name">Display name to look for.</param>
+		/// <param name="parseFlags">Form of the display name to compare with.</param>
+		/// <param name="enumFlags">Kinds of items to visit.</param>
+		/// <param name="comparison">How names that are not exactly equal are compared.</param>
+		/// <returns>The item's ID list, or null when no item matches.</returns>
+		public ItemIDList FindDisplayName(
+			IntPtr hwnd, string name, SHGDN parseFlags, SHCONTF enumFlags,
+			StringComparison comparison)
+		{
+			// First item that matches only under the given comparison; stays null for Ordinal,
+			// which accepts nothing beyond the exact name.
+			ItemIDList nearMatch = null;
+			// Visits items in enumeration order and returns the first whose display name under
+			// the given flags equals name exactly. Without one, every item is visited and the
+			// near match, if any, is the result. The using block disposes the enumerator on
+			// every exit.
 			using (EnumIDList enumerator = EnumObjects(hwnd, enumFlags)) {
 				while (true) {
 					ItemIDList entry = enumerator.Next();
@@ -143,9 +183,13 @@
 					if (fname == name) {
 						return entry;
 					}
+					// Keep looking after a near match, since an exact one may still follow.
+					if (nearMatch == null && string.Equals(fname, name, comparison)) {
+						nearMatch = entry;
+					}
 				}
 			}
-			return null;
+			return nearMatch;
 		}
 		
 		public void GetAttributesOf(ItemIDList idlRelative, ref SFGAO flags)
@@ -450,6 +494,13 @@
 
 		//---------------------------------------
 
+		/// <summary>
+		/// Items visited by a name search when the caller gives no enumeration flags:
+		/// folders and non-folders, hidden ones included.
+		/// </summary>
+		private const SHCONTF DefaultFindFlags =
+			SHCONTF.FOLDERS | SHCONTF.NONFOLDERS | SHCONTF.INCLUDEHIDDEN;
+
 		private IShellFolder p;
 
 		/// <summary>
